Every time a category or general batch operation asks which media type to act on, the popup starts from scratch. All three type buttons are flagged as the default, and the operation context passed in is never used. Someone who works through TV shows has to pick the same type again each time. The popup should preselect the type last answered for the same kind of operation, and fall back to Movie when there is no earlier answer. A cancel should not change what is remembered. Callers also need a way to read or clear these remembered answers.

AskWhichVideoTypeForNextOperation instantiates the question popup and builds three SimpleFlexibleQuestionButtonModel entries: Movie, TvShow (mapped to ItemType.Show) and Custom. It hands them to popup.Init with a title, a disclaimer and a cancel delegate. Each button sets DefaultSelected = true. Each OnSelected destroys the popup and then invokes onAnswer with its type. The method takes a MenuTypeMultipleSelection context argument, but nothing in its body reads it. Callers pass AddCategory, RemoveCategory, or whatever MultipleOperation receives (AddForChildren, RemoveForChildren, StateAsSeen, StateAsUnseen). The method does nothing with that information.

That is the gap. With every button marked as default, the flag tells the popup nothing. The popup probably settles on the first or the last flagged button, so the user always starts from the same place. No earlier answer is kept anywhere, so the helper cannot do better. It is created once and held by RvolutionController, so it lives as long as the application controller. That makes it a natural place to keep a small memory of answers between popups.

I want to remember answers per context, not one global "last type". The context argument already exists for this. Marking TV shows as seen and adding movies to a category are different habits, and one should not move the other's preselection. I use a Dictionary keyed by MenuTypeMultipleSelection with ItemType values, which needs System.Collections.Generic in the usings. It is a readonly instance field, so it lives and dies with the helper.

Only a button answer writes to the dictionary. The cancel delegate passed to popup.Init keeps its current behaviour: destroy the popup and call onCancel. It does not touch the stored answer. If the popup cannot be created, the early yield break also leaves everything untouched. That keeps the memory an honest record of what the user last chose, and not of how the popup last closed.

The three button literals differ only in label and type, and each now needs the same extra step. So I build them through one private factory, CreateMediaTypeButton. It takes the popup, the label, the type, the type to preselect, the context and onAnswer. It sets DefaultSelected to whether the type equals the preselected one. Its OnSelected destroys the popup, stores the type under the context and then invokes onAnswer. That order keeps "destroy, then report" as it is today and puts the bookkeeping in between. If onAnswer throws, the answer is already stored, which I think is right, because the user did choose it. The labels stay character for character, @"ItemType.Movie", @"ItemType.TvShow" and @"ItemType.Custom", since they are probably localisation keys the popup resolves. Movie still maps to Movie, TvShow to Show and Custom to Custom.

Passing the popup as a parameter instead of closing over the local is equivalent here. By the time the buttons are built, popup has passed the null check and is never reassigned. Each delegate therefore sees the same instance the inline closures saw.

For the preselection I add a public GetPreselectedMediaType(context). It returns the stored type or ItemType.Movie when there is none. Movie is the right fallback because it matches what the coroutines already assume. AddToCategoryCoroutine, RemoveFromCategoryCoroutine and MultipleOperationCoroutine all start with type = ItemType.Movie. I keep it public so a caller can show or check the remembered choice without opening the popup. I also add ForgetMediaTypeAnswers, which clears the dictionary. Something like a profile or device switch will probably want to reset these choices, and a public clear is the smallest way to allow that.

I considered another way: have the coroutines seed their local type with the remembered value instead of Movie. Then the "popup cannot be created" path would act on the remembered type silently. The current comments promise that the Movie default carries through when no callback runs. Acting on a type the user did not confirm in this session is riskier than falling back to Movie, so I leave the callers' locals and that comment alone. The memory only affects what the popup shows as preselected. The user still confirms with a button, and what reaches LoadMenuForMultipleSelection is still exactly what onAnswer reported.

I also considered remembering the answer in the callers' lambdas, such as k => type = k. That would spread the same store call across three coroutines and would miss any future caller of the public AskWhichVideoTypeForNextOperation. Keeping it inside the popup method means every path through the question gets the behaviour.

Here is an example. In a fresh session the user triggers AddToCategory and picks TvShow. Today the buttons are built with DefaultSelected true, true, true, onAnswer gets ItemType.Show, and nothing is kept. The next AddToCategory again builds true, true, true. With the change, the first popup builds true, false, false, since the preselected type falls back to Movie. Picking TvShow stores AddCategory → Show. The next AddToCategory builds false, true, false, and TvShow is highlighted.

A second example shows the per-context behaviour. After that, the user triggers MultipleOperation(StateAsSeen) and cancels. That popup builds true, false, false because StateAsSeen has no entry. The cancel calls onCancel, the coroutine stops, and the dictionary still holds only AddCategory → Show. A following RemoveFromCategory also preselects Movie, because RemoveCategory is its own key. After ForgetMediaTypeAnswers, every context goes back to Movie.

AddToGroup and RemoveFromGroup never show the popup and always pass ItemType.Movie. They neither read nor write the memory, and their behaviour stays as it is. None of the public signatures change, so the contextual bar's calls compile and behave the same apart from the preselection. The text of the cancel comment and the file header comment need updating. The header should say the popup preselects the last answer per operation, and the cancel comment should note that it leaves the remembered type alone. The old comment about each button destroying the popup before reporting moves onto the factory and gains the recording step.

A test should pin down several things. First, a first popup for any context marks only the Movie button as default. Next, answering a button stores that type only under the popup's own context. Cancelling leaves the stored value unchanged, and a popup that fails to instantiate changes nothing. GetPreselectedMediaType should return Movie for unknown contexts, and ForgetMediaTypeAnswers should return every context to Movie. It is also worth checking that onAnswer still receives ItemType.Show for the TvShow label.

@@ -1,13 +1,15 @@
 /*
  * Starts batch edits of groups and categories once two gates pass. First, a server task-list check
  * refuses to start while a batch task is running. Then, for category and general operations, a
- * popup asks which media type to act on. Each entry point starts a coroutine that, once the gates
+ * popup asks which media type to act on, preselecting the type last answered for the same
+ * operation. Each entry point starts a coroutine that, once the gates
  * pass, gets the multiple-selection menu from MenuManagerComponent and shows it through
  * DoShowMediaCoroutine on RootController. Gate results come back through callbacks that set locals
  * the caller reads after it resumes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
@@ -23,6 +25,23 @@
 {
     public class MultipleSelectionHelper
     {
+        // Media type last answered in the type popup, per operation. Only a button answer is
+        // stored; a cancel or a popup that cannot be created leaves the entry as it was.
+        private readonly Dictionary<MenuTypeMultipleSelection, ItemType> _lastAnsweredTypes = new Dictionary<MenuTypeMultipleSelection, ItemType>();
+
+        // The type the popup preselects for this operation: the last answer, or Movie if none.
+        public ItemType GetPreselectedMediaType(MenuTypeMultipleSelection context)
+        {
+            ItemType type;
+            return _lastAnsweredTypes.TryGetValue(context, out type) ? type : ItemType.Movie;
+        }
+
+        // Drops every remembered answer, so each operation preselects Movie again.
+        public void ForgetMediaTypeAnswers()
+        {
+            _lastAnsweredTypes.Clear();
+        }
+
         public IEnumerator IsBatchOperationAlreadyRunning(Action<bool> alreadyRunning)
         {
             TaskListResult taskListResult = null;
@@ -151,43 +170,18 @@
                 yield break;
             }
 
-            // Each button destroys the popup before it reports its type; the TvShow label maps to
+            // Only the button for the type last answered in this context starts selected; Movie
+            // is preselected when there is no earlier answer. The TvShow label maps to
             // ItemType.Show.
+            var preselected = GetPreselectedMediaType(context);
             var model = new[]
             {
-                new SimpleFlexibleQuestionButtonModel()
-                {
-                    DefaultSelected = true,
-                    AnswerValue = @"ItemType.Movie",
-                    OnSelected = delegate()
-                    {
-                        popup.DestroyThis();
-                        onAnswer?.Invoke(ItemType.Movie);
-                    },
-                },
-                new SimpleFlexibleQuestionButtonModel()
-                {
-                    DefaultSelected = true,
-                    AnswerValue = @"ItemType.TvShow",
-                    OnSelected = delegate()
-                    {
-                        popup.DestroyThis();
-                        onAnswer?.Invoke(ItemType.Show);
-                    }
-                },
-                new SimpleFlexibleQuestionButtonModel()
-                {
-                    DefaultSelected = true,
-                    AnswerValue = @"ItemType.Custom",
-                    OnSelected = delegate()
-                    {
-                        popup.DestroyThis();
-                        onAnswer?.Invoke(ItemType.Custom);
-                    },
-                }
+                CreateMediaTypeButton(popup, @"ItemType.Movie", ItemType.Movie, preselected, context, onAnswer),
+                CreateMediaTypeButton(popup, @"ItemType.TvShow", ItemType.Show, preselected, context, onAnswer),
+                CreateMediaTypeButton(popup, @"ItemType.Custom", ItemType.Custom, preselected, context, onAnswer)
             };
             // The last argument is the cancel action: it destroys the popup and calls onCancel,
-            // which callers use to stop.
+            // which callers use to stop. It leaves the remembered type for this context as it was.
             popup.Init(model, "MultipleSelection.ChooseMediaTypeTitle", "MultipleSelection.ChooseMediaTypeDisclaimer", delegate()
             {
                 popup.DestroyThis();
@@ -198,6 +192,23 @@
             yield return popup.WaitForClose();
         }
 
+        private SimpleFlexibleQuestionButtonModel CreateMediaTypeButton(SimpleFlexibleQuestionPopupComponent popup, string answerValue, ItemType type, ItemType preselected, MenuTypeMultipleSelection context, Action<ItemType> onAnswer)
+        {
+            // Each button destroys the popup, remembers its type for this context and then
+            // reports it.
+            return new SimpleFlexibleQuestionButtonModel()
+            {
+                DefaultSelected = type == preselected,
+                AnswerValue = answerValue,
+                OnSelected = delegate()
+                {
+                    popup.DestroyThis();
+                    _lastAnsweredTypes[context] = type;
+                    onAnswer?.Invoke(type);
+                },
+            };
+        }
+
 
 
         public void MultipleOperation(MenuTypeMultipleSelection menuTypeMultipleSelection)
